The fast video cut screen has only terse labels for its main controls. The points are called just "In" and "Out", both buttons that take a point from the player read "Set from player", and the cut button doesn't say what it produces. On a tooltip or screen reader, the two buttons can't be told apart.

Please provide a short explanatory hint text for each of these five controls, translatable like every other string, ready for the page to pick up separately. Existing labels and their keys must stay exactly as they are.

The strings for this screen are expression-bodied static properties, each returning a new Translatable with a Key and an English DisplayName. The controls I care about are FastVideoCut_In, FastVideoCut_Out, FastVideoCut_SetIn, FastVideoCut_SetOut and FastVideoCut_Cut. Their texts are "In", "Out", "Set from player" twice, and "Cut (Lossless)". They work as compact labels, but none of them has a longer companion that a tooltip or an accessibility name could use.

The clearest gap is the pair of set buttons. If I read FastVideoCut_SetIn.DisplayName today I get "Set from player", and FastVideoCut_SetOut.DisplayName gives the same text. Only the Key differs, and a user never sees that. Sitting beside its own field, each button is probably understandable from position. Once the text is read alone, by a screen reader or in a tooltip, nothing says which point the button changes. The comment above the pair offers translators a way to separate them, but the English text does not do so.

One answer is to reword the labels, say to name the point in each button. I decide against that. The existing keys very likely have translations stored against them, so changing the English would leave the other languages out of step, and a longer label could upset a layout that I have not checked. Keeping the short labels and adding a separate hint for each control leaves everything on screen today as it is and lets the page adopt the longer text where it has room.

For naming, I append Desc to the label's property name, so FastVideoCut_SetIn gets FastVideoCut_SetInDesc, with the Key repeating the property name just as the neighbouring entries do. That makes the pairing obvious to whoever binds the page and to translators working from keys. A single shared hint for both set buttons would be shorter, but it would bring back the same ambiguity, so each control gets its own. I place each hint directly after its label, so the two are read and maintained together.

With the new entries, reading FastVideoCut_SetIn still gives "Set from player", while FastVideoCut_SetInDesc gives "Use the current player position as the In point". FastVideoCut_SetOutDesc gives the same sentence ending in "the Out point". The two hints differ in exactly the word that matters, and that word is the label the user already sees on the corresponding point.

The wording of the point hints has to match how the page behaves. The view model formats a snap message from a snapped position, so the start that the user picks is not always the start of the result. The In hint therefore reads "Where the cut begins (may snap to a nearby keyframe)". I deliberately do not say whether the keyframe is earlier or later, since that depends on the engine and still has to be checked.

The Out hint reads "Where the cut ends (must be after the In point)". The view model refuses a range when OutMs minus InMs is below 100, so an Out point 50 ms after In is rejected as well. I considered quoting that minimum, but a number copied into translated text goes stale as soon as the check changes. The general rule is enough for a hint, and the check still decides at the moment of cutting.

For the cut button, the label already says "Lossless" but not that the source is left alone. After a cut the view model reports an output file name, so the result is probably always a separate file. The hint is "Save the selected range as a new file without losing quality", which explains the label in everyday words. I avoid claims about codecs or containers, because the strings cannot vouch for them. None of the five hints has a format slot, so the page can show them after translation without calling string.Format.

These are additions to a static partial class, so existing reads of the labels compile and return what they did before. The one risk is that another part of the class already declares one of these names; that would be a compile error rather than a silent fault, so a build settles it. I also extend the comment above the set buttons to point at the hints, because that is where someone puzzled by the identical labels will look. The page still has to bind the new texts, and the translation tables need entries for the new keys. Until they have them, Translate probably falls back to the English, which should be confirmed.

A test should pin down that each of the five hints has a Key equal to its property name and a non-empty DisplayName. It should also check that the hints for SetIn and SetOut differ, since that is the point of the work, and that the five labels keep their present keys and texts. A last check that no hint contains a brace would guard the promise that they can be shown without arguments.

@@ -663,6 +663,17 @@
             DisplayName = "In"
         };
 
+        /// <summary>
+        /// Longer hint for the In label, using the same Desc suffix as the settings entries. It
+        /// warns that the start can move to a keyframe, but not in which direction, because that is
+        /// decided outside this class.
+        /// </summary>
+        public static ITranslatable FastVideoCut_InDesc => new Translatable
+        {
+            Key = "FastVideoCut_InDesc",
+            DisplayName = "Where the cut begins (may snap to a nearby keyframe)"
+        };
+
         public static ITranslatable FastVideoCut_Out => new Translatable
         {
             Key = "FastVideoCut_Out",
@@ -670,8 +681,19 @@
         };
 
         /// <summary>
+        /// Longer hint for the Out label. It states the ordering rule in general terms and quotes no
+        /// minimum length, so it stays true if the range check changes.
+        /// </summary>
+        public static ITranslatable FastVideoCut_OutDesc => new Translatable
+        {
+            Key = "FastVideoCut_OutDesc",
+            DisplayName = "Where the cut ends (must be after the In point)"
+        };
+
+        /// <summary>
         /// SetIn and SetOut share the same English text under different keys, so each can be
-        /// translated differently if a language needs to distinguish them.
+        /// translated differently if a language needs to distinguish them. Their Desc hints name
+        /// the point that each one sets.
         /// </summary>
         public static ITranslatable FastVideoCut_SetIn => new Translatable
         {
@@ -679,6 +701,16 @@
             DisplayName = "Set from player"
         };
 
+        /// <summary>
+        /// This hint names the In point, so the button can be told apart from SetOut when its text
+        /// is read on its own, as in a tooltip or by a screen reader.
+        /// </summary>
+        public static ITranslatable FastVideoCut_SetInDesc => new Translatable
+        {
+            Key = "FastVideoCut_SetInDesc",
+            DisplayName = "Use the current player position as the In point"
+        };
+
         public static ITranslatable FastVideoCut_SetOut => new Translatable
         {
             Key = "FastVideoCut_SetOut",
@@ -686,12 +718,32 @@
         };
 
         /// <summary>
+        /// Counterpart of the SetIn hint. Keep the two sentences parallel, so that only the name of
+        /// the point differs.
+        /// </summary>
+        public static ITranslatable FastVideoCut_SetOutDesc => new Translatable
+        {
+            Key = "FastVideoCut_SetOutDesc",
+            DisplayName = "Use the current player position as the Out point"
+        };
+
+        /// <summary>
         /// The label names the lossless mode in parentheses, matching the wording of the drop hint.
         /// </summary>
         public static ITranslatable FastVideoCut_Cut => new Translatable
         {
             Key = "FastVideoCut_Cut",
             DisplayName = "Cut (Lossless)"
+        };
+
+        /// <summary>
+        /// Longer hint for the Cut label. It explains lossless in everyday words and says that the
+        /// result is a new file. Like the other hints here, it has no format slots.
+        /// </summary>
+        public static ITranslatable FastVideoCut_CutDesc => new Translatable
+        {
+            Key = "FastVideoCut_CutDesc",
+            DisplayName = "Save the selected range as a new file without losing quality"
         };
 
         public static ITranslatable FastVideoCut_Cancel => new Translatable
